The update test switches the thread culture to invariant and never switches it back. Whatever runs next on that thread inherits the change, and any test added later that reads amounts must remember to repeat the switch.

The coverage of `UpdateFromSearch` is also thin. One chain of calls checks whole amounts only. It never checks amounts with a fractional part, amounts at the exact lowest or highest price, or that an amount inside the range leaves the range alone.

Every test should run under the invariant culture with the original culture restored afterwards. Each of these amount cases should be checked separately, starting from a fresh item.

Right now the fact that exercises `UpdateFromSearch` opens by setting `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture`. It keeps nothing to restore it with. The comment above that line says why the switch is needed: the amounts are strings, and their reading should not depend on the machine's settings. The need is real, but the way it is met is one-sided. The culture outlives the test. Only that one method gets the protection. Any new test that feeds amounts would have to copy the line and repeat the same leak.

xUnit creates a fresh instance of the test class for every test, and it disposes that instance afterwards when the class implements `IDisposable`. That gives me a natural place for this setup.

The constructor can remember the thread's current culture in a readonly field and then switch to the invariant culture. `Dispose` puts the remembered culture back. Every test in the class then runs under the same fixed culture and leaves the thread as it found it. The lines in the fact that set the culture and explain it become redundant, so they go. The explanation moves to the field, where it now covers the whole class.

I prefer this to wrapping the fact body in try/finally. That would reindent the whole method and still protect only one test. It would also leave the theory I am about to add to repeat the same dance.

`IDisposable` lives in `System`, which the file already imports, so no new using is needed.

The second weakness is what the update tests pin down. The fact walks one item through "1800", "1800" again, "1200", "3000" and "". Each step starts from wherever the previous one left off, so a failure early on hides everything after it. The fact also never asserts a few things:

- that an amount inside the current range leaves `MinPrice` and `MaxPrice` untouched;
- what happens at the exact bounds;
- how a non-whole amount in hundredths is read.

A theory that starts every case from the same item fixes all of this. I use the fact's item: current 20, lowest 15, highest 25. Each case passes one amount and asserts the result is true, that `PrevPrice` is 20, the expected current price, the expected lowest and highest, and that `Currency` is "EUR".

The cases are:

- "1800" gives 18 with the range still 15 to 25.
- "1850" should give 18.5. That value is exact in a float, so `Assert.Equal` on floats is safe. It probably holds because the amount is divided by a hundred as a float, not as an integer. This case is what would catch a truncating division.
- "1500" and "2500" sit exactly on the bounds. They should give 15 and 25 with the range unchanged, which pins down that reaching a bound does not count as widening it.
- "1200" should give lowest 12 and highest 25.
- "3000" should give lowest 15 and highest 30.
- The empty amount should give current 0 and leave 15 to 25.

Take "1200" as a worked example. The fact today only checks `MinPrice` after "1200", and at that point `PrevPrice` would be 18, not 20. In the theory the same amount is checked from a clean start, with `PrevPrice` 20 and `MaxPrice` still 25. Likewise "" is checked today only after the range has already been widened to 12 to 30. In the theory it is checked against the untouched 15 to 25.

Every case expects true, because every amount differs from the starting price of 20. The equal-amount-returns-false behaviour stays where it is, in the fact, which still checks it after a real update. I do not add a case asserting what `PrevPrice` becomes after a false update. Nothing in the current tests says whether it stays or moves, and I do not want to guess at that.

The fact itself keeps every assertion it has. It loses only the culture line and its comment, and the constructor now provides that setup before the fact runs.

The header comment says that both tests build items through public setters only. With a third test that stops being true as worded. I change it to say all tests do so, and mention that each runs under the invariant culture with the previous one restored.

The theory's name says it sets the price and keeps the range around it. Its comment explains why each case starts fresh, so a later reader does not fold it back into the chained fact.

Nothing outside this class refers to it, so adding the interface, the constructor and `Dispose` changes nothing for the rest of the program.

@@ -1,7 +1,8 @@
 /*
  * Checks how a watch item derives its two status image indices from its current, lowest, highest,
  * limit and previous prices, and how an update from a search result shifts the prices and widens
- * the range. Both tests build items through public setters only.
+ * the range. All tests build items through public setters only, and each runs under the invariant
+ * culture, with the thread's previous culture restored when it ends.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,24 @@
 
 namespace AmazonWatchlist.Tests
 {
-    public class WatchItem3Tests
+    public class WatchItem3Tests : IDisposable
     {
+        // The amounts given to UpdateFromSearch are strings, so every test runs under the
+        // invariant culture to keep their reading independent of the machine's settings; the
+        // culture found on the thread is put back when the test ends.
+        private readonly CultureInfo savedCulture;
+
+        public WatchItem3Tests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         [Theory]
         // no price
         [InlineData(0f, 10f, 20f, 0f, 5f, WatchItem3.c_red, WatchItem3.c_red2)]
@@ -42,9 +59,6 @@
         [Fact]
         public void UpdateFromSearchShiftsPriceAndMovesRange()
         {
-            // The amounts are strings, so fixing the invariant culture keeps their reading
-            // independent of the machine's settings.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             WatchItem3 item = new WatchItem3 { CurrentPrice = 20f, MinPrice = 15f, MaxPrice = 25f };
             Func<string, bool> update = amount => item.UpdateFromSearch(new AmazonItem3 { Title = "T", Amount = amount, CurrencyCode = "EUR" });
 
@@ -70,5 +84,29 @@
             Assert.Equal(12f, item.MinPrice);
             Assert.Equal(30f, item.MaxPrice);
         }
+
+        [Theory]
+        // within the range: whole, with hundredths, at the lowest, at the highest
+        [InlineData("1800", 18f, 15f, 25f)]
+        [InlineData("1850", 18.5f, 15f, 25f)]
+        [InlineData("1500", 15f, 15f, 25f)]
+        [InlineData("2500", 25f, 15f, 25f)]
+        // under the lowest, over the highest
+        [InlineData("1200", 12f, 12f, 25f)]
+        [InlineData("3000", 30f, 15f, 30f)]
+        // no amount
+        [InlineData("", 0f, 15f, 25f)]
+        public void UpdateFromSearchSetsPriceAndKeepsRangeAround(string amount, float current, float min, float max)
+        {
+            // Every case starts from the same item as the fact above, so each amount is checked
+            // on its own rather than after earlier updates have moved the prices and the range.
+            WatchItem3 item = new WatchItem3 { CurrentPrice = 20f, MinPrice = 15f, MaxPrice = 25f };
+            Assert.True(item.UpdateFromSearch(new AmazonItem3 { Title = "T", Amount = amount, CurrencyCode = "EUR" }));
+            Assert.Equal(20f, item.PrevPrice);
+            Assert.Equal(current, item.CurrentPrice);
+            Assert.Equal(min, item.MinPrice);
+            Assert.Equal(max, item.MaxPrice);
+            Assert.Equal("EUR", item.Currency);
+        }
     }
 }
